The codec can turn text into a base64url segment as UTF-8 without a byte-order mark, but nothing turns such a segment back into text. Callers decode the bytes and then run them through the lenient UTF-8 decoder. That decoder silently replaces malformed bytes with U+FFFD, so a segment holding invalid UTF-8 reads the same as one holding a genuine replacement character. The codec should offer a text decode, both throwing and non-throwing, that accepts only canonical segments whose bytes are well-formed UTF-8. That makes it the strict inverse of the existing UTF-8 encoder.

The codec is asymmetric. `EncodeUtf8` turns a string into a base64url segment using `new System.Text.UTF8Encoding(false)`, so no byte-order mark is emitted. The decoding side stops at bytes: `Decode` and `TryDecodeCanonical` return a `byte[]` and know nothing about text. Elsewhere in the program, payload segments are read with `Encoding.UTF8.GetString(Base64UrlCodec.Decode(...))` and compared against an expected string. That decoder does not throw on invalid input; it substitutes U+FFFD.

Strictness is the reason this matters, and the rest of the file takes it seriously. `TryDecodeCanonical` re-encodes and compares ordinally so that each nonempty byte sequence has exactly one accepted spelling. That guarantee is lost once the bytes go through a lenient text decoder. Take the segment "_w". It decodes canonically to the single byte 0xFF, because `Encode` of that byte gives "/w==", which becomes "_w". The lenient decoder then yields "\uFFFD". The segment "77-9" decodes to EF BF BD, which is the proper UTF-8 for U+FFFD, and so also yields "\uFFFD". Two different canonical segments collapse into the same text, and a caller comparing strings cannot tell them apart.

I want the codec to own the text step. A strict decoder is `UTF8Encoding(false, true)`: with `throwOnInvalidBytes` set, `GetString` raises `DecoderFallbackException` on malformed sequences, overlong forms and encoded surrogates instead of substituting. I keep one instance in a private static readonly field, since the encoding object is immutable and safe to share. I fully qualify `System.Text`, as `EncodeUtf8` already does. I do not touch `EncodeUtf8` itself. Switching it to a throwing encoder would make it raise on strings with unpaired surrogates, where today it writes U+FFFD, and existing callers rely on what it produces now.

For the API I mirror the byte pair. `TryDecodeCanonicalUtf8` first delegates to `TryDecodeCanonical`, so the alphabet check, the length-mod-4 rule, the padding restore and the round-trip comparison stay in one place. It then attempts the strict text decode, returning false if that throws. `DecodeUtf8` calls the try form and throws `FormatException` with its own message, "not canonical base64url UTF-8", so that a text-level rejection is distinguishable from the byte-level "not canonical base64url". This follows the existing pattern where `Decode` throws on exactly the inputs that its try counterpart rejects, and the summary comment says so.

On the byte-order mark I deliberately do nothing special. `UTF8Encoding.GetString` never strips a preamble; it just decodes EF BB BF as U+FEFF. That matches the encoder: `EncodeUtf8` of a string that starts with U+FEFF writes those same three bytes. Rejecting them would break the inverse property, and stripping them would break uniqueness. I state this in the doc comment so nobody assumes the mark is removed.

Empty text is the other edge. `EncodeUtf8("")` gives an empty segment, and `TryDecodeCanonical` refuses empty input, so the new decoder also refuses it. That is consistent with the byte API, which never decodes an empty array. I note on `EncodeUtf8` that `DecodeUtf8` reverses it for nonempty text without unpaired surrogates, since those are written as U+FFFD and come back as that character rather than the original. On failure the out parameter stays `string.Empty`, whereas the byte variant leaves `Array.Empty<byte>()` only when it fails before `Convert.FromBase64String` succeeds.

Nothing existing changes behaviour. `Decode`, `TryDecodeCanonical`, `TryDecodeCanonicalBase64`, `Encode` and `EncodeUtf8` keep their signatures, results and messages, so every current caller compiles and gets what it gets today. Moving those callers over to the new text decode is a separate decision for their own code.

Tests should pin down the following. "e30" decodes to "{}", because 0x7B 0x7D encodes to exactly those three characters. "77-9" decodes to "\uFFFD". "_w" is rejected by the try form and makes `DecodeUtf8` throw `FormatException`, even though `TryDecodeCanonical` accepts it. A non-canonical spelling such as "_x" is rejected at the byte stage. An empty string and null are rejected. Finally, `DecodeUtf8(EncodeUtf8(s))` should equal `s` for a few nonempty strings, including one with a leading U+FEFF and one with characters outside the Basic Multilingual Plane.

@@ -2,6 +2,10 @@
 
 public static class Base64UrlCodec
 {
+    // Throws on malformed UTF-8 instead of substituting U+FFFD, so two different byte
+    // sequences never decode to the same text.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
     public static string Encode(byte[] data)
     {
         if (data == null)
@@ -16,7 +20,8 @@
     }
 
     /// <summary>
-    /// Encodes the text as UTF-8 with no byte-order mark.
+    /// Encodes the text as UTF-8 with no byte-order mark. DecodeUtf8 reverses it for any
+    /// nonempty text without unpaired surrogates, which are written as U+FFFD.
     /// </summary>
     public static string EncodeUtf8(string text)
     {
@@ -34,6 +39,20 @@
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Decodes a canonical segment as strict UTF-8. Throws on exactly the inputs that
+    /// TryDecodeCanonicalUtf8 rejects.
+    /// </summary>
+    public static string DecodeUtf8(string segment)
+    {
+        if (!TryDecodeCanonicalUtf8(segment, out string text))
+        {
+            throw new FormatException("not canonical base64url UTF-8");
+        }
+
+        return text;
     }
 
     public static bool TryDecodeCanonical(string segment, out byte[] bytes)
@@ -75,6 +94,30 @@
         return string.Equals(Encode(bytes), segment, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Accepts what TryDecodeCanonical accepts, provided the bytes are also well-formed UTF-8.
+    /// A byte-order mark is not stripped; it decodes to U+FEFF like any other character.
+    /// </summary>
+    public static bool TryDecodeCanonicalUtf8(string segment, out string text)
+    {
+        text = string.Empty;
+        if (!TryDecodeCanonical(segment, out byte[] bytes))
+        {
+            return false;
+        }
+
+        try
+        {
+            text = StrictUtf8.GetString(bytes);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     // Strict standard-alphabet decoding: only the canonical padded form of a
     // nonempty byte sequence is accepted.
     public static bool TryDecodeCanonicalBase64(string text, out byte[] bytes)
